A member who follows a sign-in link that arrives cut short or garbled gets either a message about a parameter or signature, or raw exception text such as an index error. A link older than five minutes only says the timestamp is invalid. None of this tells the member what happened or what to do. An incomplete, unreadable or mismatched link should give one plain message saying so, and an expired link should say it has expired and how long links last. Both should point to the login page. Which links are accepted, and the reporting of unexpected failures, must stay as they are.

The page takes `memberid` and `sign` from the query string, unpacks the sign into three values and checks them one after another. What the visitor sees when something goes wrong depends on where the code happens to stop. A missing value gives a message naming a parameter, a mismatch gives 签名信息无效！, and anything that cannot be unpacked ends up as an exception.

The unpacking is the worst of these. The result of `Split` is indexed at 0, 1 and 2 with no look at its length, and the timestamp goes straight into `DateTime.Parse`. Neither line expects a sign that decrypts but has the wrong shape. The existing comment even says that the indexing throws and that the catch reports it as an exception message, so the behaviour is known. It is just of no use to the person reading it.

Take a sign that decrypts to `M1001|abc`. Today `ss[1]` is `abc` and `ss[2]` throws, so the visitor gets the framework's sentence about an index being out of range. With the new code the array has length 2, which is below 3, so `TryReadSign` returns false and the page says 登录链接不完整或已损坏，请返回登录页登录！ The member learns that the link is at fault and where to go instead.

The expired case is different, because there the code works and only the wording fails. For a link created at 10:00 and opened at 10:06, `ts.TotalMinutes` is 6, which is greater than 5, and the page answers 时间戳无效！ A member has no idea what a timestamp is. The new text says that the link has expired and gives the validity as 5 minutes, which is the one fact that explains it. The comparison remains strictly greater than the limit, so a link opened at 10:04 is treated as before.

I want the sign to be unpacked in one place, with a single yes or no answer, before any of its values are used. Today that work is spread over the method: the outer decryption and split come first, the password's own decryption sits next to the password comparison, and the timestamp is parsed near the end. Each is a separate spot where a damaged link can throw. A small `LoginLinkInfo` holding the member ID, the decrypted password and the creation time lets the checks read finished values.

The obvious cheaper route is to leave the body alone and have the general catch show the friendly message for everything. I decide against that, because the same catch also covers the member lookup and the login log. A database failure would then tell the member that the link is damaged, which is wrong and would mislead whoever has to look into it. The general catch keeps its present job, and only failures of reading the link get the new wording.

For the same reason `TryReadSign` does not swallow every exception. Bad encoding normally surfaces as `FormatException` and bad ciphertext as `CryptographicException`, so those two count as a damaged link. Anything else passes through to the general catch as it does today. I do not know for certain what `SecurityHelper.Decrypt` throws; it probably lets these framework types through, but that has to be checked. If it wraps them in a type of its own, those cases keep showing the old exception text until the filter includes that type.

The helper might also return null or an empty string instead of throwing. Calling `Split` on null would fail, and an empty string would give a single part, so I treat both as unreadable up front. Extra parts are another matter: today a fourth value is ignored, and the length check only asks for at least three, so a sign with more parts is still accepted.

The timestamp keeps its underscore replacement, and `DateTime.TryParse` without a culture uses the current one just as `DateTime.Parse` does. Every text that parses today gives the same value. A third part such as `2024-13-45_10:00:00` throws now and reaches the visitor as exception text; with the new code it is simply an unreadable link.

Moving the password decryption and the timestamp parsing forward changes the order for links that have more than one fault. A sign with an unparsable time and an unknown member gives 会员信息不存在！ today, and will give the damaged link message instead. I think that is right, since a sign that cannot be read in full should not lead to a lookup at all. For a readable sign the order stays: member ID, member, password, then age.

A missing `memberid` or `sign` and a member ID that differs from the one in the sign belong to the same group. From the member's side, a link that loses its tail in a mail client and one whose ID is cut from `M1001` to `M10` are the same event, and the remedy is the same. They therefore share one constant, which keeps the wording from drifting apart. The member-not-found and wrong-password messages describe something other than the link, so they stay.

One detail needs care: `ShowError` ends the response, which raises `ThreadAbortException`, and the general catch filters that out on purpose. I keep all `ShowError` calls in `Page_Load` and let `TryReadSign` only return a result, so no new catch ever sits around a call that ends the response. The header comment should also describe the two kinds of link failure, because it is where a reader looks first.

Tests should pin down both sides. Signs with two parts, with an unparsable time, with text that is not valid ciphertext, and with either query value missing should all give the damaged link message. A sign six minutes old should give the expiry message with the figure 5 in it, and one four minutes old should still reach the member centre. It is also worth making the member lookup throw once, to confirm that an unexpected failure still shows 发生异常了 and is not blamed on the link.

@@ -5,9 +5,12 @@
  * equal the stored password, and the timestamp must be at most five minutes old. It then writes a
  * login log, updates the last login date, removes type "1" verification codes, stores the member
  * in Session and redirects to the member centre. Each failure goes through ShowError, which ends
- * the response.
+ * the response. A link that is incomplete, cannot be read or does not match its member ID gives
+ * one common message, and a link that is too old gives a message stating how long links last.
+ * Unexpected exceptions are reported with their own text.
  */
 using System;
+using System.Security.Cryptography;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,34 +27,38 @@
 {
     public partial class Member_LoginTrans : BasePage
     {
+        /// <summary>
+        /// How many minutes a login link can be used after it was created.
+        /// </summary>
+        private const int LinkValidMinutes = 5;
+
+        /// <summary>
+        /// Shown for every link that is incomplete, unreadable or inconsistent.
+        /// </summary>
+        private const string LinkDamagedMessage = "登录链接不完整或已损坏，请返回登录页登录！";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string memberID = Request.QueryString["memberid"];
             string sign = Request.QueryString["sign"];
             // ShowError ends the response, so a missing value stops the page before decryption.
-            if (string.IsNullOrEmpty(memberID))
+            if (string.IsNullOrEmpty(memberID) || string.IsNullOrEmpty(sign))
             {
-                this.ShowError("参数[memberID]的值无效！");
-            }
-            if (string.IsNullOrEmpty(sign))
-            {
-                this.ShowError("参数[sign]的值无效！");
+                this.ShowError(LinkDamagedMessage);
             }
 
             try
             {
-                //签名字符串解密（会员编号|密码|时间戳）
-                string parammixString = SecurityHelper.Decrypt(sign, CryptProvider.AES);
-                // If the sign has fewer than three '|' parts, the indexing throws, and the catch
-                // reports it as an exception message.
-                string[] ss = parammixString.Split('|');
-                string paramMemberID = ss[0];
-                string paramPassword = ss[1];
-                string paramTimestamp = ss[2];
+                //读取签名内容
+                LoginLinkInfo linkInfo;
+                if (!TryReadSign(sign, out linkInfo))
+                {
+                    this.ShowError(LinkDamagedMessage);
+                }
                 //验证签名
-                if(paramMemberID!=memberID)
+                if(linkInfo.MemberID != memberID)
                 {
-                    this.ShowError("签名信息无效！");
+                    this.ShowError(LinkDamagedMessage);
                 }
                 //验证会员信息
                 MemberBasicInfo memberInfo = PRINENOR.BizComponents.Member.API.Member.GetEntity(memberID);
@@ -60,20 +67,18 @@
                     this.ShowError("会员信息不存在！");
                 }
                 //验证登录密码
-                string decryptPassword = SecurityHelper.Decrypt(paramPassword, CryptProvider.AES);
-                string vfyEncryptPassword = SecurityHelper.Encrypt(decryptPassword, CryptProvider.MD5);
+                string vfyEncryptPassword = SecurityHelper.Encrypt(linkInfo.Password, CryptProvider.MD5);
                 if(vfyEncryptPassword != memberInfo.Password)
                 {
                     this.ShowError("密码错误！");
                 }
                 //验证时间戳
-                DateTime paramDateTime = DateTime.Parse(paramTimestamp.Replace("_", " "));
-                TimeSpan ts = DateTime.Now - paramDateTime;
+                TimeSpan ts = DateTime.Now - linkInfo.CreatedAt;
                 // A sign created six minutes ago gives TotalMinutes of 6 and is refused; one from
                 // four minutes ago passes.
-                if(ts.TotalMinutes > 5)
+                if(ts.TotalMinutes > LinkValidMinutes)
                 {
-                    this.ShowError("时间戳无效！");
+                    this.ShowError(string.Format("登录链接已过期（有效期{0}分钟），请返回登录页登录！", LinkValidMinutes));
                 }
 
                 //记录登录日志
@@ -119,6 +124,49 @@
 
         #region 私有方法
         /// <summary>
+        /// The values carried by the sign of a login link, ready for the checks.
+        /// </summary>
+        private class LoginLinkInfo
+        {
+            public string MemberID { get; set; }
+            // Already decrypted from its own AES layer.
+            public string Password { get; set; }
+            public DateTime CreatedAt { get; set; }
+        }
+
+        /// <summary>
+        /// Unpacks the sign. Returns false when the text cannot be decrypted, has fewer than three
+        /// parts or carries no readable time. Other exceptions are left to the caller.
+        /// </summary>
+        private static bool TryReadSign(string sign, out LoginLinkInfo linkInfo)
+        {
+            linkInfo = null;
+            try
+            {
+                //签名字符串解密（会员编号|密码|时间戳）
+                string parammixString = SecurityHelper.Decrypt(sign, CryptProvider.AES);
+                if (string.IsNullOrEmpty(parammixString))
+                {
+                    return false;
+                }
+                // Parts after the third are ignored.
+                string[] ss = parammixString.Split('|');
+                DateTime createdAt;
+                if (ss.Length < 3 || !DateTime.TryParse(ss[2].Replace("_", " "), out createdAt))
+                {
+                    return false;
+                }
+                string password = SecurityHelper.Decrypt(ss[1], CryptProvider.AES);
+                linkInfo = new LoginLinkInfo { MemberID = ss[0], Password = password, CreatedAt = createdAt };
+                return true;
+            }
+            catch (System.Exception ex) when (ex is FormatException || ex is CryptographicException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Writes the message and a link back to the login page. Response.End then stops the
         /// request, so a caller never continues after this call.
         /// </summary>
